The sender applies one retry limit both to unanswered session-open requests and to data packets. A receiver that is slow to start may need many open attempts, yet raising the limit for it also makes a dead link take longer to detect mid-transfer. Let whoever creates a sender set the open-phase limit separately. Senders that don't set it must behave exactly as now.

The resend check compares m_SinglePacketResendCount with m_MaxSinglePacketResend, whatever phase the transfer is in. Nothing in that condition looks at m_SessionAccepted, so an unanswered open-session ping and an unacknowledged data packet get the same allowance. The two situations differ: a silent receiver before acceptance may simply not be ready yet, while silence after acceptance more likely means the link or the device has failed. The constructor takes only maxPacketResendsTotal and maxSinglePacketResend, so a caller cannot be patient in one phase and strict in the other.

I want an extra optional constructor argument, maxOpenSessionResend, placed last. The transport creates the sender with five positional arguments, ending in 1000 and 3, and that call has to keep compiling and mean the same thing. A fixed default of 3 would not be enough: someone who passes 5 as the per-packet limit gets 5 for pings today and would silently drop to 3. So the argument is nullable, and leaving it out falls back to whatever maxSinglePacketResend holds. Null is also better than a sentinel such as -1, because a negative limit already has a meaning in this comparison: a count of 0 exceeds it, so the first timeout gives up.

In the check I pick the limit by m_SessionAccepted and leave the comparison as it is. A second counter just for pings is the obvious alternative, but the existing one resets whenever a new data packet goes out, so ping resends should not eat into the first data packet's allowance. If acceptance can be withdrawn during a transfer, the count reached so far probably carries over into the new open phase; that is equally the case with one limit, and I leave it alone. The total limit stays in the condition for both phases, so a very large open limit is still bounded by it.

The comparison is strictly greater-than, and I keep that for the new limit so both read alike. With 3, counts 0 to 3 pass, which gives four resends, and the fifth call cancels. Today that holds for the ping and for data alike. With maxOpenSessionResend at 20 and the other limits at 1000 and 3, the ping is resent 21 times and the 22nd call cancels and reports the timeout, while a data packet still stops after four resends. A value of 0 allows one resend. The comment beside the check should say which limit applies, and the counter's comment should mention the ping.

A test should pin down three things: without the new argument, a ping that is never answered is resent four times under a limit of 3; with a higher open limit, only the ping gets more attempts; and once the session is accepted, an unacknowledged data packet still follows maxSinglePacketResend. A case where the total limit is smaller than the open limit is worth having too, since the total must win there. Pings repeated in reaction to a received frame probably do not pass through this check, so the parameter's description should limit its promise to timeouts and resend requests.

@@ -44,11 +44,16 @@
         /// </summary>
         private int m_TotalResendPacketsCount;
         /// <summary>
-        /// Counts resends of the current packet; it resets whenever a new data packet goes out.
+        /// Counts resends of the current packet, which is the open-session ping until the session
+        /// is accepted; it resets whenever a new data packet goes out.
         /// </summary>
         private int m_SinglePacketResendCount;
         private readonly int m_MaxPacketResendsTotal;
         private readonly int m_MaxSinglePacketResend;
+        /// <summary>
+        /// Takes the place of m_MaxSinglePacketResend as long as the session is not accepted.
+        /// </summary>
+        private readonly int m_MaxOpenSessionResend;
 
         /// <summary>
         /// Restarts session numbering at 1. The static constructor calls it, and the counter is
@@ -85,16 +90,23 @@
             Reset();
         }
 
+        /// <summary>
+        /// maxOpenSessionResend limits how often the open-session ping is resent on timeouts or
+        /// resend requests before the receiver accepts the session. Without it,
+        /// maxSinglePacketResend applies to the ping as well. maxPacketResendsTotal always applies.
+        /// </summary>
         public SendTransferStateUsb(
             ITransferSink sink,
             IPhysicalTransport physicalTransport,
             int answerTimeout = SendTimeout,
             int maxPacketResendsTotal = MaxPacketResendsTotal,
-            int maxSinglePacketResend = MaxSinglePacketResend) :
+            int maxSinglePacketResend = MaxSinglePacketResend,
+            int? maxOpenSessionResend = null) :
             base(sink, physicalTransport, answerTimeout)
         {
             m_MaxPacketResendsTotal = maxPacketResendsTotal;
             m_MaxSinglePacketResend = maxSinglePacketResend;
+            m_MaxOpenSessionResend = maxOpenSessionResend ?? maxSinglePacketResend;
         }
 
         protected override TransferDirection Direction { get { return TransferDirection.Send; } }
@@ -337,11 +349,13 @@
             //<summary>
             //Check
             //</summary>
-            if ((m_TotalResendPacketsCount > m_MaxPacketResendsTotal) || (m_SinglePacketResendCount > m_MaxSinglePacketResend))
+            // The ping has its own limit until the receiver accepts the session.
+            int maxCurrentPacketResend = m_SessionAccepted ? m_MaxSinglePacketResend : m_MaxOpenSessionResend;
+            if ((m_TotalResendPacketsCount > m_MaxPacketResendsTotal) || (m_SinglePacketResendCount > maxCurrentPacketResend))
             {
                 // A limit counts as passed only when a count exceeds its maximum. With the default
                 // of 3, a packet is resent four times and the fifth call cancels; likewise, 1001
-                // resends are allowed in total.
+                // resends are allowed in total. The ping's own limit is read the same way.
                 CompleteTransfer(TransferResult.Canceled);
                 m_Sink.ReportTimeout();
                 return;
